GalvoniaDaten describes its start state three times over. Each of its three constructors sets the message text, the counters, both display lists and the touch type itself, and the parameterless one also resets four more members that already have those values. Whoever adds or changes a start value has to keep three copies in step, and a missed one gives an object that depends on how it was created. Each start value should be stated in one place only. All three ways of creating the object must stay available and produce exactly the same state as today.

The three constructors of GalvoniaDaten are three copies of one list of defaults. The parameterless one assigns fourteen members, the other two assign ten each. Eight of those assignments are the same in all three: OMDaten3 becomes empty, keycode, msgboxmode, listindex and tischnummer become zero, omList and omlistWG become new empty lists, and touchtypes becomes zero. The only real difference between the three is what ends up in OMDaten and OMDaten2.

The summary on the parameterless constructor already admits this. It says that bedienername, boniermenge, messageempfangen and ShowButtonChipRetr are reset there although their field initializers give the same values. So the class uses two styles side by side: some start values stand at the declaration, some stand in the constructors, and eight stand in both. A reader who wants to know how a fresh object looks has to compare three bodies to find out that they agree.

Nothing is wrong in the results today, and I want to be clear about that. The weakness is what happens next time. If somebody adds another list and creates it in two of the three constructors, the third way of building the object leaves that list null, and the compiler says nothing. The fault then shows up far away, in whichever code first touches the list, and only for objects built through that one constructor.

The lists are where this would hurt most. I know that clsBonierfenster reads OD.OMList.Count directly and that clsSplitten hands OD.OMList on to a GalvoniaTischSplittPosition. Code like that relies on a fresh object having a list. At the moment the guarantee exists only because three separate bodies each remember to create it; the declaration of omList itself promises nothing.

My plan is to let each field carry its own start value and to leave the constructors with the one job that really depends on the caller, which is storing the two input strings. OMDaten3 gets string.Empty at its declaration, omList and omlistWG get their new lists there, and touchtypes gets its zero there. The two-argument constructor stores daten and daten2, and the other two chain to it with string.Empty for whatever they do not receive.

An alternative is a private method holding the shared defaults that all three constructors call. That removes the repetition between the bodies, but it keeps the split between declarations and constructor code, and bedienername and its companions would still have two sources or need an exception. It would also leave each constructor free to forget the call. Initializers cannot be forgotten in that way, because C# runs them for every instance regardless of which constructor is used.

Another alternative is a single constructor with optional parameters. I decide against it because it takes away two signatures. Source that calls new GalvoniaDaten() would still compile, but already compiled callers would have to be rebuilt, and anything that looks for a parameterless constructor at run time would stop finding one. Whether such code exists still has to be checked, and keeping all three signatures makes the question irrelevant.

The order of execution deserves a look, since the lists are objects and not just values. When a constructor chains with this(...), the field initializers run once, as part of the constructor at the end of the chain, and not again for the one that started it. So new GalvoniaDaten() creates one omList and one omlistWG. Because these are instance fields, each object gets its own lists, just as it does when the constructor bodies create them.

Take new GalvoniaDaten("LEGIC") as an example. Under the present lines OMDaten is "LEGIC", OMDaten2 and OMDaten3 are empty strings, keycode and listindex are 0, and omList is an empty list. Under the new lines the call goes on to the two-argument constructor with "LEGIC" and string.Empty, so OMDaten is "LEGIC" and OMDaten2 is empty, while the initializers provide the empty OMDaten3 and the empty lists. The state is the same member by member.

The second example is null. Today new GalvoniaDaten(null, "7") stores null in OMDaten and "7" in OMDaten2 without complaint, and the one-argument form equally takes null as given. I keep that: the two-argument constructor assigns both values untouched. Turning null into an empty string would look tidy, but it would change what a caller reads back, for instance in a comparison with string.Empty such as clsBonierfenster makes on Daten. That is a separate decision and does not belong here.

For the four numeric members and the four that are reset only in the parameterless constructor, dropping the assignments is safe as long as their declarations give the same value. For bedienername, boniermenge, messageempfangen and ShowButtonChipRetr the existing summary states exactly that. For keycode, msgboxmode, listindex and tischnummer zero is the language default, so the only thing to confirm is that no declaration sets another number. Nothing else needs to change for these eight.

For touchtypes the language default is also the zero value of the enum, so an initializer is not strictly needed. I still write the zero at the declaration, because the remark about the literal converting to the enum's zero value is useful and needs a home once the constructor body no longer contains the assignment. It also keeps the field in line with the rule that start values are visible where the field is declared.

Several comments stop being true and have to follow. The summary of the parameterless constructor talks about its redundant resets, the one on the single-string constructor mentions the message text, and the one on omList says that every constructor creates the list. I reword them to describe the new arrangement, and I add a sentence to the header that says where start values belong, so the next person who adds a field does not start a new list of defaults in a constructor.

A test should pin the start state down for all three constructors: the two input strings as passed, an empty message text, zero for the numbers and the touch type, and two lists that are not null and have Count 0. It should include null as an argument and check that it comes back as null. One more case is worth having: create two objects, put an entry into OMList of the first, and check that the second is still empty, which would catch the lists ever becoming shared.

@@ -6,6 +6,8 @@
  * them. Bedienername is the exception that normalizes on read, and BonCounter can only be moved
  * through IncrBonCounter and DecrBonCounter. clsDboxBeilagen splits OMList entries on '|' and
  * indexes them with ListIndex, so whoever fills these must keep the list and the index consistent.
+ * Start values stand at the field declarations; the constructors only take over Daten and Daten2,
+ * so a new field gets its start value where it is declared and not in a constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,7 @@
       /// Exposed as MSGBoxDaten; each KasseAnforderungMBOX handler writes it back unchanged through
       /// GalvoniaFilePCOM.WriteGalvoniaFile.
       /// </summary>
-      private string OMDaten3;                                    //Outputdata for MessageBox
+      private string OMDaten3 = string.Empty;                     //Outputdata for MessageBox
 
       private string _OMDatenListExit;
 
@@ -289,58 +291,27 @@
       private bool bonFromList = false;
       private bool _isAnzahlGaeste = false;
       /// <summary>
-      /// Besides the shared defaults this constructor resets bedienername, boniermenge,
-      /// messageempfangen and ShowButtonChipRetr, but their field initializers already give the
-      /// same values, so all three constructors differ only in Daten and Daten2.
+      /// Daten and Daten2 both start empty.
       /// </summary>
       public GalvoniaDaten()
-      {
-         OMDaten = string.Empty;
-         OMDaten2 = string.Empty;
-         OMDaten3 = string.Empty;
-         boniermenge = string.Empty;
-         keycode = 0;
-         msgboxmode = 0;
-         listindex = 0;
-         tischnummer = 0;
-         omList = new List<string>();
-         omlistWG = new List<GalvoniaDatenArtikel>();
-         // The literal 0 converts to the enum's zero value whether or not TOUCH_TYPES declares a
-         // member for it.
-         touchtypes = 0;
-         bedienername = string.Empty;
-         messageempfangen = false;
-         ShowButtonChipRetr = false;
-      }
-      /// <summary>
-      /// Daten takes the argument as given, null included, while Daten2 and the message text start
-      /// empty.
+         : this(string.Empty, string.Empty)
+      {
+      }
+      /// <summary>
+      /// Daten takes the argument as given, null included, while Daten2 starts empty.
       /// </summary>
       public GalvoniaDaten(string daten)
-      {
-         OMDaten = daten;
-         OMDaten2 = string.Empty;
-         OMDaten3 = string.Empty;
-         keycode = 0;
-         msgboxmode = 0;
-         listindex = 0;
-         tischnummer = 0;
-         omList = new List<string>();
-         omlistWG = new List<GalvoniaDatenArtikel>();
-         touchtypes = 0;
-      }
+         : this(daten, string.Empty)
+      {
+      }
+      /// <summary>
+      /// The other two constructors end up here. Both arguments are stored as given, null
+      /// included; every other member keeps the start value from its declaration.
+      /// </summary>
       public GalvoniaDaten(string daten, string daten2)
       {
          OMDaten = daten;
          OMDaten2 = daten2;
-         OMDaten3 = string.Empty;
-         keycode = 0;
-         msgboxmode = 0;
-         listindex = 0;
-         tischnummer = 0;
-         omList = new List<string>();
-         omlistWG = new List<GalvoniaDatenArtikel>();
-         touchtypes = 0;
       }
       public int SaveKeyCode
       {
@@ -520,11 +491,11 @@
          set { listindex = value; }
       }
       /// <summary>
-      /// Every constructor creates this list empty; each entry is a '|'-separated record, and
-      /// clsDboxBeilagen reads fields 0 and 1 of every entry, field 3 of a booked entry and fields
-      /// 5 and 6 of the first entry.
-      /// </summary>
-      private List<string> omList;
+      /// Starts as an empty list, a new one for every instance; each entry is a '|'-separated
+      /// record, and clsDboxBeilagen reads fields 0 and 1 of every entry, field 3 of a booked
+      /// entry and fields 5 and 6 of the first entry.
+      /// </summary>
+      private List<string> omList = new List<string>();
 
       public List<string> OMList
       {
@@ -550,7 +521,8 @@
       }
 
       //Für Anzeige aller Artikel einer Warengruppe
-      private List<GalvoniaDatenArtikel> omlistWG;
+      //Starts empty like omList, a new list for every instance
+      private List<GalvoniaDatenArtikel> omlistWG = new List<GalvoniaDatenArtikel>();
       public List<GalvoniaDatenArtikel> omListWG
       {
          get { return omlistWG; }
@@ -564,7 +536,11 @@
       }
 
 
-      private TOUCH_TYPES touchtypes;
+      /// <summary>
+      /// The literal 0 converts to the enum's zero value whether or not TOUCH_TYPES declares a
+      /// member for it.
+      /// </summary>
+      private TOUCH_TYPES touchtypes = 0;
       public TOUCH_TYPES TouchTypes
       {
          get { return touchtypes; }
